When something in the program's shared resources goes wrong, the failures say nothing useful. A missing embedded resource surfaces as a bare null-argument error, and corrupt image data gives a generic invalid-parameter error. An image strip of the wrong size fails inside the image list with no name or dimensions. Sending an AT command before any phone session exists ends in a null reference. A program loaded without a file location fails with a path error. Each of these failures should name the resource, size or missing session involved, so a broken build or a premature call can be diagnosed.

The class hands out embedded art, the program's folder and the AT command channel. Every one of these paths can fail, and when they do, the exception that reaches the user or the log names none of the class's own terms. I want each failure to say what was being loaded and why it could not be used, while the successful paths stay exactly as they are.

The first weakness is resource loading. `AppIcon` and `GetBitmap` both pass `ResourceAssembly.GetManifestResourceStream(name)` straight into a constructor. That call returns null when no resource of that name is embedded, so `new Icon(null)` or `new Bitmap(null)` throws an ArgumentNullException about a parameter called stream. The name that was asked for appears nowhere. Take `GetStatusImages()`, which asks for "StatusImages". If that resource were dropped from the project, the trace would show a null stream somewhere under `LoadImageList` and nothing more. I plan a private helper that opens the stream and, on null, throws a MissingManifestResourceException. Its message names the resource and the assembly, and lists the resources the assembly does carry. A misspelled or un-embedded name is the likely cause, and the list makes the mistake obvious at a glance.

MissingManifestResourceException lives in System.Resources, which the file does not import yet, so the import is part of the change. I prefer it to a FileNotFoundException because these are not files. It is the standard library's own exception for exactly this situation. Other code in the program, the embedded media loader for one, calls `GetManifestResourceStream` on `ResourceAssembly` directly. I leave that alone. The helper stays private and only the loaders in this class use it.

The second weakness is bad data in a resource that does exist. `new Bitmap(stream)` and `new Icon(stream)` throw an ArgumentException when the bytes are not an image or icon they can read, and that message again carries no name. I catch ArgumentException around each constructor and rethrow an InvalidDataException from System.IO, which the file already imports. The message names the resource and says whether an image or an icon was expected, and the original exception rides along as the inner exception. On that failure path I dispose the stream, since nothing will ever use it. On success I keep the present behaviour of not disposing it. A Bitmap built from a stream needs that stream open for its whole lifetime, so closing it there would break the images the forms draw.

The third weakness is the image strips. `LoadImageList` builds an ImageList with a square size and hands the bitmap to `Images.AddStrip`. The framework rejects a strip whose width is not a whole multiple of the image width, or whose height differs from the image height. Its message does not say which strip or what sizes were involved. I check the bitmap's dimensions against `size` before building the list. When they do not match, the error names the strip, its actual width and height, and what was required. For a "ToolBarImages" strip saved at 100 by 32 pixels with `size` 32, the remainder 100 % 32 is 4. Today that ends in the framework's generic strip error. With the check, the message reads that "ToolBarImages" is 100x32 pixels and must be 32 pixels high and a whole number of 32-pixel images wide.

A zero-width bitmap cannot occur, so I do not test for it separately. A width smaller than `size` already leaves a nonzero remainder and is caught by the same condition. Doing the check before the ImageList is created also means no half-built component is left behind. I dispose the rejected bitmap before throwing, because nothing holds it. On success the bitmap still goes straight to `AddStrip` undisposed, as now, since the image list may keep referring to the original until its handle exists.

The fourth weakness is the AT channel. `atSender` stays null until ModemSession's constructor sets it, and `GetAtSender()` returns whatever is there. The main list form calls `GetAtSender().SendCommand(...)` to set the phone's clock. If that runs before a session is opened, the result is a NullReferenceException pointing at the form, not at the real cause, which is that no phone is connected. I have `GetAtSender()` throw an InvalidOperationException that says no phone session is open and that the phone must be connected before AT commands are sent. I update the comments on the field and the method to say so.

This is the one change a caller can observe. Today a caller gets null back and could in principle test for it. After the change such a test would never be reached. The one call I know of dereferences the result at once, so it gets an exception either way, only a clearer one. Whether any other code null-checks the result still has to be checked before this lands. The field itself stays internal and writable, so the assignment in ModemSession keeps working unchanged.

I considered keeping `GetAtSender()` null-returning and adding a second, throwing accessor. That would leave the existing call crashing with a null reference, so it fixes nothing. A null-tolerant wrapper that silently skips the command is worse: setting the phone's clock would appear to succeed without doing anything.

The fifth weakness is `AppPath`. It returns `Path.GetDirectoryName(ResourceAssembly.Location)`. When the assembly has been loaded from bytes rather than a file, `Location` is an empty string. `GetDirectoryName` then fails with a complaint about an illegal path, which names neither the assembly nor the real reason. I read the location first, and if it is null or empty I throw an InvalidOperationException saying the program's folder cannot be found because the assembly, named by `GetName().Name`, was not loaded from a file. For a normal install, where `Location` is a full path to the executable, nothing changes: `GetDirectoryName` gives the same folder it gives now.

`SettingsFolder` is a static field initialised from `AppPath`. In the failing case the first touch of the class will therefore surface a TypeInitializationException, with my message as its inner exception. That is still far more useful than an illegal-path error. Moving the initialiser into a lazy property would change when the failure happens, and would change a public field that the settings code concatenates directly, so I leave it as is.

I also looked at the form singletons, the hash and `ScaleSize`. The forms are created on demand and their construction errors are their own. `GetHash` and `ScaleSize` have no failure that belongs to this class's job. None of them needs touching for this purpose.

Tests should pin down each message and each unchanged success. Asking `GetBitmap` for a name that is not embedded should throw MissingManifestResourceException, and its message should contain the name. `AppIcon` should still load the real icon, and `GetToolBarImages()` should still produce a list with 32-pixel images. Feeding `LoadImageList` a strip of the wrong size can only be done through an embedded test resource, because the method is private. If that is too heavy, the arithmetic of the condition can at least be exercised with widths like 96 and 100 against a size of 32. `GetAtSender()` with the field left null should throw InvalidOperationException. After the field is set, it should return that same instance.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 /// <summary>
@@ -17,7 +18,14 @@
 
 	public static string AppPath
 	{
-		get { return Path.GetDirectoryName(ResourceAssembly.Location); }
+		get
+		{
+			string location = ResourceAssembly.Location;
+			if (string.IsNullOrEmpty(location))
+				throw new InvalidOperationException("The program's folder cannot be found: the assembly "
+					+ ResourceAssembly.GetName().Name + " was not loaded from a file.");
+			return Path.GetDirectoryName(location);
+		}
 	}
 
 	public static Assembly ResourceAssembly
@@ -40,11 +48,18 @@
 
 	/// <summary>
 	/// The AT command channel of the phone session; ModemSession's constructor sets it.
+	/// Until then GetAtSender throws instead of handing out null.
 	/// </summary>
 	internal static AtCommandSender atSender;
 
+	/// <summary>
+	/// The AT command channel of the open phone session.
+	/// Throws an InvalidOperationException when no phone session has been opened yet.
+	/// </summary>
 	public static AtCommandSender GetAtSender()
 	{
+		if (atSender == null)
+			throw new InvalidOperationException("No phone session is open: connect to the phone before sending AT commands.");
 		return atSender;
 	}
 
@@ -71,14 +86,55 @@
 		get
 		{
 			if (appIcon == null)
-				appIcon = new Icon(ResourceAssembly.GetManifestResourceStream("AppIcon"));
+			{
+				Stream stream = OpenResource("AppIcon");
+				try
+				{
+					appIcon = new Icon(stream);
+				}
+				catch (ArgumentException e)
+				{
+					stream.Dispose();
+					throw new InvalidDataException("The embedded resource \"AppIcon\" is not a valid icon.", e);
+				}
+			}
 			return appIcon;
 		}
 	}
 
+	/// <summary>
+	/// Opens an embedded resource, or throws a MissingManifestResourceException that names the
+	/// resource and lists the ones the assembly does carry.
+	/// </summary>
+	private static Stream OpenResource(string name)
+	{
+		Stream stream = ResourceAssembly.GetManifestResourceStream(name);
+		if (stream == null)
+		{
+			string[] names = ResourceAssembly.GetManifestResourceNames();
+			string available = names.Length == 0 ? "none" : string.Join(", ", names);
+			throw new MissingManifestResourceException("The embedded resource \"" + name + "\" is missing from "
+				+ ResourceAssembly.GetName().Name + ". Resources present: " + available + ".");
+		}
+		return stream;
+	}
+
+	/// <summary>
+	/// A bitmap read from an embedded resource. Throws a MissingManifestResourceException when the
+	/// resource is absent and an InvalidDataException when it is not an image.
+	/// </summary>
 	public static Bitmap GetBitmap(string name)
 	{
-		return new Bitmap(ResourceAssembly.GetManifestResourceStream(name));
+		Stream stream = OpenResource(name);
+		try
+		{
+			return new Bitmap(stream);
+		}
+		catch (ArgumentException e)
+		{
+			stream.Dispose();
+			throw new InvalidDataException("The embedded resource \"" + name + "\" is not a valid image.", e);
+		}
 	}
 
 	/// <summary>
@@ -94,13 +150,23 @@
 
 	/// <summary>
 	/// An image list cut from a strip of square images of the given size.
+	/// Throws an InvalidDataException naming the strip when its dimensions do not fit that size.
 	/// </summary>
 	private static ImageList LoadImageList(string name, int size)
 	{
+		Bitmap strip = GetBitmap(name);
+		if (strip.Height != size || strip.Width % size != 0)
+		{
+			string message = "The image strip \"" + name + "\" is " + strip.Width + "x" + strip.Height
+				+ " pixels; it must be " + size + " pixels high and a whole number of "
+				+ size + "-pixel images wide.";
+			strip.Dispose();
+			throw new InvalidDataException(message);
+		}
 		ImageList images = new ImageList();
 		images.ColorDepth = ColorDepth.Depth24Bit;
 		images.ImageSize = new Size(size, size);
-		images.Images.AddStrip(GetBitmap(name));
+		images.Images.AddStrip(strip);
 		return images;
 	}
 
